Tapping the hide or show button on the character quest bubble swaps the full-size and minimized views instantly, within a single frame. The classic quest display beside it is likely to feel smoother, and the sudden jump makes it hard to see which bubble became which.

A tap should instead play a short transition: the incoming bubble grows into place while the outgoing one shrinks away. The length should be adjustable per bubble in the inspector, and setting it to zero should restore the instant swap.

Programmatic changes should keep switching at once. The reported style must always be the new one immediately, and a refresh or a deactivation of the screen must never leave a bubble half-scaled or stuck visible.

Today both button listeners set up in Awake call DisplayBubbleWithStyle directly. That method's switch runs SetActive on the two bubble objects and stores the style. The result is a hard cut: the full-size bubble disappears in the same frame the minimized one appears, and nothing in the component can stage the change over time. The single entry point is also what makes a transition easy to add. Everything that changes the view already funnels through one method, so I can control when a transition starts and when it has to be stopped.

I want only taps to animate. SetDisplayStyle is the path the quest screen uses, for example to force the bubble minimized when the classic display is also full size, or to hide it with NONE. Those callers rely on the objects being in their final state as soon as the call returns. So SetDisplayStyle and Refresh stay immediate. Only the two listeners switch to a new private method that animates.

GetDisplayStyle is read by the quest screen right after bubbleStyleChanged fires, so it must report the target style straight away and not the style still visible on screen. For that reason the animating method starts by calling DisplayBubbleWithStyle with the new style. That stores it and leaves the active flags in their end state. The method then turns the outgoing bubble back on so it can shrink. The stored style and the event timing are therefore exactly what they are today, and I only update the doc comment on bubbleStyleChanged to say a tap now starts a transition.

I could animate by fading a CanvasGroup or by driving an Animator. Both need components or assets that the prefab does not have yet. Scaling the transform works on the two GameObjects the component already holds. I use a coroutine because it needs nothing beyond UnityEngine, which is already imported. System.Collections is the only new import, for IEnumerator. Progress is eased with Mathf.SmoothStep and timed with Time.unscaledDeltaTime, so a paused time scale cannot freeze the bubbles halfway.

The bubbles may not be authored at a scale of one, so Awake captures each bubble's localScale before wiring the buttons. The transition grows toward and shrinks from those captured values. Every way a transition ends puts them back. Without that, an interrupted transition would leave a bubble permanently small.

Cancellation is the core of the design. If DisplayBubbleWithStyle is called while a coroutine is running, the coroutine would later deactivate a bubble that the new call had just shown. So DisplayBubbleWithStyle now begins by cancelling any running transition: it stops the coroutine, clears the handle and restores both scales. Its switch then sets the active flags as before. This keeps the promise in its doc comment that the outcome is an immediate switch, and SetDisplayStyle inherits it for free.

Refresh is the one caller for which cancelling is wrong in the common case. Its reapply branch passes the already stored _displayStyle, and a running transition is already heading there. Cutting it short would snap the animation away for no reason, probably every time the screen refreshes in response to the tap. So that branch skips the call while a transition is running, and the comment above it says why. The two forced MINIMIZED branches still go through DisplayBubbleWithStyle and do cancel, because they may be overriding a transition toward full size.

Disabling the component is the other trap. Unity stops a component's coroutines when its GameObject is deactivated. The handle would then stay non-null, one bubble would be frozen at partial scale and the outgoing one would still be active. An OnDisable handler that settles on the stored style whenever a transition handle exists fixes that. It cancels through DisplayBubbleWithStyle, and StopCoroutine on a routine Unity has already stopped is harmless.

The animating method falls back to the plain switch in three cases: the duration is not positive, the component is not active and enabled (StartCoroutine would fail then), or the style is the same as before. It also skips animating when the two bubbles resolve to the same object, including when both are unassigned. A style with no bubble, such as NONE or an unknown value, maps to null, and the coroutine skips null bubbles. Going from NONE to MINIMIZED would therefore only grow the minimized bubble.

Take a full-size bubble with _transitionDuration at 0.2 and a tap on hide. Today, in that frame the full-size bubble becomes inactive, the minimized one becomes active, _displayStyle is MINIMIZED and the event fires. With the transition, _displayStyle is MINIMIZED and the event fires in that same frame, but both bubbles are active. The minimized one starts at scale zero, because the first coroutine step runs inside StartCoroutine with progress 0. At 0.1 seconds SmoothStep(0, 1, 0.5) gives 0.5, so each bubble sits at half its captured scale. Once at least 0.2 seconds have passed, the loop ends, both scales are restored and the full-size bubble is deactivated.

If the inspector duration is 0, the same tap gives exactly today's result: the early return happens after DisplayBubbleWithStyle, and no coroutine starts. A tap back to full size while the first transition is still running cancels it, restores the scales and switches to FULL_SIZE. It then animates from the stored MINIMIZED bubble at full scale down to zero. The minimized bubble therefore pops back to full scale before it shrinks. That small jump is acceptable next to the alternative of resuming from partial scales that could drift.

Two small lookups keep the coroutine readable. One maps a style to its bubble object. The other returns a bubble's captured scale. The duration is a serialized float defaulting to 0.2, so existing prefabs pick up the transition without edits. The file's header comment claimed that method was the only thing toggling the bubbles and that taps switch the view outright. Both statements need correcting, because the transition now deactivates the outgoing bubble itself.

No public member changes signature. GetDisplayStyle, SetDisplayStyle, Refresh and bubbleStyleChanged behave for the quest screen exactly as they do now. Internally, SetDisplayStyle also cancels a running tap transition.

A play-mode test should pin several things. First, that GetDisplayStyle returns the new style in the same frame as the tap while both bubbles are still active. Second, that after the duration has passed only the target bubble is active and both scales equal their captured values. Third, that SetDisplayStyle during a transition leaves the requested state immediately with restored scales. Fourth, that Refresh during a transition lets it finish. Fifth, that disabling the component mid-transition leaves the stored style displayed at full scale. Finally, a zero duration should reproduce the instant switch.

@@ -1,13 +1,16 @@
 /*
  * Shows a quest bubble for the character featured on the quest screen, switching between a
  * full-size and a minimized view. Awake wires the hide and show buttons so that a tap plays a
- * sound, switches the view and raises bubbleStyleChanged. SetDisplayStyle switches the view
- * without raising that event. Refresh fills in the goal, progress and reward preview from the
- * featured character's acquisition quest and reapplies the stored style, or falls back to
- * minimized. DisplayBubbleWithStyle is the single place that toggles the two bubble objects and
- * records the style that GetDisplayStyle returns.
+ * sound, starts a short scale transition to the other view and raises bubbleStyleChanged.
+ * SetDisplayStyle switches the view at once without raising that event. Refresh fills in the
+ * goal, progress and reward preview from the featured character's acquisition quest and
+ * reapplies the stored style, leaving a transition toward that style to finish, or falls back
+ * to minimized. DisplayBubbleWithStyle is the single place that records the style that
+ * GetDisplayStyle returns; it cancels any running transition before toggling the two bubble
+ * objects, and the transition itself only deactivates the outgoing bubble once it ends.
  */
 using System;
+using System.Collections;
 using ElriNix;
 using QuestForBuds;
 using TMPro;
@@ -26,11 +29,16 @@
     [SerializeField] private TextMeshProUGUI _questGoal;
     [SerializeField] private TextMeshProUGUI _questProgress;
     [SerializeField] private Image _rewardPreview;
+    
+    /// <summary>
+    /// Seconds a tap transition takes; zero or less switches instantly.
+    /// </summary>
+    [SerializeField] private float _transitionDuration = 0.2f;
     #endregion
     
     #region Public fields
     /// <summary>
-    /// Raised after a button tap changes the view, so listeners can read the new style through
+    /// Raised after a button tap stores the new style and starts its transition, so listeners can read the new style through
     /// GetDisplayStyle; changes made through SetDisplayStyle or Refresh do not raise it.
     /// </summary>
     public Action bubbleStyleChanged;
@@ -42,18 +50,40 @@
     /// whichever view was last chosen.
     /// </summary>
     private DisplayStyle _displayStyle;
+    
+    /// <summary>
+    /// The running tap transition, or null when the bubbles are at rest.
+    /// </summary>
+    private Coroutine _transitionRoutine;
+    
+    /// <summary>
+    /// The scales the bubbles were authored with, captured in Awake; every transition restores
+    /// them when it ends or is cancelled.
+    /// </summary>
+    private Vector3 _fullSizeBubbleScale = Vector3.one;
+    private Vector3 _minimizedBubbleScale = Vector3.one;
     #endregion
     
     #region Event methods
     public void Awake()
     {
+        if( _fullSizeBubble != null )
+        {
+            _fullSizeBubbleScale = _fullSizeBubble.transform.localScale;
+        }
+        
+        if( _minimizedBubble != null )
+        {
+            _minimizedBubbleScale = _minimizedBubble.transform.localScale;
+        }
+        
         if( _hideFullSizeButton != null )
         {
             _hideFullSizeButton.onClick.AddListener(() =>
             {
                 EtSingletonComponent<AudioManager>.instance.PlaySound( "CloseButton" );
               
-                DisplayBubbleWithStyle( DisplayStyle.MINIMIZED );
+                AnimateBubbleToStyle( DisplayStyle.MINIMIZED );
                 
                 if( bubbleStyleChanged != null )
                 {
@@ -68,13 +98,25 @@
             {
                 EtSingletonComponent<AudioManager>.instance.PlaySound( "ButtonTapped" );
                 
-                DisplayBubbleWithStyle( DisplayStyle.FULL_SIZE );
+                AnimateBubbleToStyle( DisplayStyle.FULL_SIZE );
                 
                 if( bubbleStyleChanged != null )
                 {
                     bubbleStyleChanged();
                 }
             } );
+        }
+    }
+    
+    /// <summary>
+    /// Unity stops coroutines when the component is disabled, which would leave a bubble half
+    /// scaled and the outgoing one still active; settle on the stored style instead.
+    /// </summary>
+    public void OnDisable()
+    {
+        if( _transitionRoutine != null )
+        {
+            DisplayBubbleWithStyle( _displayStyle );
         }
     }
     #endregion
@@ -132,8 +174,12 @@
                 }
                 
                 // Reapplies the stored style after the text is updated, so a minimized bubble
-                // stays minimized and a full-size one stays open.
-                DisplayBubbleWithStyle( _displayStyle );
+                // stays minimized and a full-size one stays open. A running transition already
+                // targets the stored style, so it is left to finish rather than cut short.
+                if( _transitionRoutine == null )
+                {
+                    DisplayBubbleWithStyle( _displayStyle );
+                }
             }
             else
             {
@@ -150,10 +196,14 @@
     #region Private methods
     /// <summary>
     /// Each of the three known styles sets both bubble objects, skipping any that are unassigned; a
-    /// style outside those cases leaves the objects as they are but is still stored.
+    /// style outside those cases leaves the objects as they are but is still stored. Any running
+    /// transition is cancelled first and the bubbles get their original scales back, so the
+    /// result is always an immediate switch.
     /// </summary>
     private void DisplayBubbleWithStyle( DisplayStyle style )
     {
+        CancelTransition();
+        
         switch( style )
         {
             case DisplayStyle.FULL_SIZE:
@@ -201,5 +251,116 @@
         
         _displayStyle = style;
     }
+    
+    /// <summary>
+    /// Switches to the given style like DisplayBubbleWithStyle, then lets the incoming bubble grow
+    /// to its original scale while the outgoing one shrinks away before it is deactivated. The
+    /// style is stored at once, so GetDisplayStyle reports the target during the transition.
+    /// Nothing is animated when the duration is not positive, the component is not active and
+    /// enabled, or the style does not change.
+    /// </summary>
+    private void AnimateBubbleToStyle( DisplayStyle style )
+    {
+        DisplayStyle previousStyle = _displayStyle;
+        
+        DisplayBubbleWithStyle( style );
+        
+        if( _transitionDuration <= 0f || !isActiveAndEnabled || previousStyle == style )
+        {
+            return;
+        }
+        
+        GameObject showingBubble = GetBubbleForStyle( style );
+        GameObject hidingBubble = GetBubbleForStyle( previousStyle );
+        
+        if( showingBubble == hidingBubble )
+        {
+            return;
+        }
+        
+        if( hidingBubble != null )
+        {
+            hidingBubble.SetActive( true );
+        }
+        
+        _transitionRoutine = StartCoroutine( TransitionBubbles( showingBubble, hidingBubble ) );
+    }
+    
+    private IEnumerator TransitionBubbles( GameObject showingBubble, GameObject hidingBubble )
+    {
+        Vector3 showingScale = GetOriginalScale( showingBubble );
+        Vector3 hidingScale = GetOriginalScale( hidingBubble );
+        float elapsed = 0f;
+        
+        while( elapsed < _transitionDuration )
+        {
+            float progress = Mathf.SmoothStep( 0f, 1f, elapsed / _transitionDuration );
+            
+            if( showingBubble != null )
+            {
+                showingBubble.transform.localScale = Vector3.Lerp( Vector3.zero, showingScale, progress );
+            }
+            
+            if( hidingBubble != null )
+            {
+                hidingBubble.transform.localScale = Vector3.Lerp( hidingScale, Vector3.zero, progress );
+            }
+            
+            yield return null;
+            
+            elapsed += Time.unscaledDeltaTime;
+        }
+        
+        _transitionRoutine = null;
+        RestoreBubbleScales();
+        
+        if( hidingBubble != null )
+        {
+            hidingBubble.SetActive( false );
+        }
+    }
+    
+    private void CancelTransition()
+    {
+        if( _transitionRoutine == null )
+        {
+            return;
+        }
+        
+        StopCoroutine( _transitionRoutine );
+        _transitionRoutine = null;
+        RestoreBubbleScales();
+    }
+    
+    private void RestoreBubbleScales()
+    {
+        if( _fullSizeBubble != null )
+        {
+            _fullSizeBubble.transform.localScale = _fullSizeBubbleScale;
+        }
+        
+        if( _minimizedBubble != null )
+        {
+            _minimizedBubble.transform.localScale = _minimizedBubbleScale;
+        }
+    }
+    
+    private GameObject GetBubbleForStyle( DisplayStyle style )
+    {
+        switch( style )
+        {
+            case DisplayStyle.FULL_SIZE:
+                return _fullSizeBubble;
+            case DisplayStyle.MINIMIZED:
+                return _minimizedBubble;
+            default:
+                return null;
+        }
+    }
+    
+    private Vector3 GetOriginalScale( GameObject bubble )
+    {
+        return bubble == _minimizedBubble ? _minimizedBubbleScale : _fullSizeBubbleScale;
+    }
     #endregion
 }
